The mastery offer panel is reused for every skin, but parts of it keep whatever the last offer put there. A skin with no extra text or no original price still shows the previous skin's. A mastery level 0 offer keeps the bronze or silver frame of the one before, and a skin that is neither ship nor weapon keeps the old mastery description. Players can therefore see a price comparison or frame that belongs to another skin. Each offer should show only its own details, with anything it lacks left blank and no frame at level 0. Offers that supply everything should look as they do now.

ShowPanel fills one long-lived set of widgets each time a mastery offer arrives. Several of those widgets are written only when the incoming skin happens to carry the matching data. When it does not, nothing touches them, and they go on showing what the previous offer left behind. The present comments even say so: the old text stays when the key is missing, and the frames keep their previous state at level 0.

There are four such places. The extra text is assigned only if Extras is non-null and contains "extratext". The original cost has the same shape with "dollarworth". The frame switch has cases for 1 and 2 and nothing for 0. The mastery description handles the types "ship" and "weapon" and leaves every other type alone. All four share one cause: the code treats the absence of data as a reason to do nothing, while on a reused panel absence is itself something that has to be displayed.

The original cost is the one that matters most. It is there to be read against the current cost, so a leftover value makes a comparison that is simply untrue for the skin on offer. A leftover frame or description is less harmful, but it still tells the player something wrong about their mastery of this skin.

Take two requests in a row. The first is a ship at level 2 whose extras hold "extratext" as "Best value" and "dollarworth" as "9.99". The second is a skin of type "outfit" at level 0 with Extras null. Under the present code, the second request skips both extras conditions, matches no case in the switch and matches neither type. The panel therefore still reads "Best value", still shows the localized form of 9.99, still has the silver frame up, and still claims that mastery permanently improves dragon health and speed.

With the new code, the same second request writes an empty string to the extra text, the original cost and the mastery description, and calls Hide(true) on both frames. The first request gives exactly what it gives today: "Best value", the localized 9.99, silver shown, bronze hidden and the ship sentence.

A narrower case is a weapon at level 1 that has "dollarworth" but no "extratext", arriving after that same ship. Today the price, the bronze frame and the weapon sentence all come out right, yet "Best value" survives from the ship. Afterwards only that field differs, and it is blank. This case is worth keeping in mind because the panel looks almost entirely correct, so the stray text is easy to miss by eye.

One way to do this is to wipe everything when the panel is hidden. I prefer not to, because it ties correctness to the hide path always running between two offers, and nothing about a new request guarantees that. Wiping all fields at the top of ShowPanel would work, but it writes most of them twice and leaves the conditional assignments as easy to get wrong as before. Making each field's write unconditional puts the rule where the field is filled, and it holds whatever order requests arrive in.

Another possibility is to remember the text each widget has when the scene loads and restore that when data is missing. For the original cost that makes no sense, since no single authored price can be right for an arbitrary skin. For the extra text it could be argued, but a blank is the honest answer to a skin that supplies nothing, and one rule for all the fields is easier to follow. If a designer relies on authored default text in that widget, it will now go blank on such offers; that still has to be checked in the scene.

The two extras lookups repeat the same null test and TryGetValue call, so I fold them into GetExtra, which returns the value or null. FillExtraText and FillOriginalCost then each decide what null means for their widget. This has a small side effect: a key that is present with a null value now counts as missing, so its field goes blank and null no longer reaches GetLocalizedPrice. An empty string under "dollarworth" is still passed to GetLocalizedPrice as it is today, since I have no grounds to reinterpret it.

The frames become simpler as one method than as three. ShowBronzePanel and ShowSilverPanel are mirror images, and level 0 would need a third method hiding both. ShowMasteryFrame takes the level and hides each frame unless the level is its own. For 1 that gives bronze shown and silver hidden, for 2 the reverse, and for 0 both hidden. The null checks on each sprite stay, so a panel wired with only one frame keeps working. Both old methods are private, and probably nothing invokes them by name from the scene, though a quick search for those strings is sensible before merging.

The mastery description needs only a final else that blanks the text, so it stays inline. I keep both sentences word for word and leave the spot where they are chosen alone. At level 0 a ship or weapon still gets its sentence, because that text speaks of what mastery does in general and not of a level already reached.

Several comments become false and have to move with the behaviour: the two notes about old text and frames persisting, and the one about other types leaving the previous description in place. The field comments and the class summary should state the blank cases, and masteryLevel has no parameter description at all, which is a good place to say what 0 means. The extras keys and the two frame levels get named constants so the helper methods do not carry bare literals.

For callers the outward shape is unchanged. ShowPanel keeps its signature with its three ref parameters, no public field changes name or type, and the main menu manager that refers to this class by name needs nothing new. No serialized field is introduced, so existing prefabs should load with their wiring intact. The constants are private and never appear in the inspector.

A test should drive two requests through the same instance, since a single request on a fresh panel cannot expose the fault. The useful pairs are a fully populated offer followed by one with Extras null, the same followed by one whose Extras exists but lacks each key in turn, level 2 followed by 0, level 1 followed by 0, and a ship followed by another type. Each should assert blank text or hidden frames on the second request. A last check should run the pairs in reverse, to confirm that a populated offer still fills every field after a sparse one has blanked it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Offers an unowned skin for real money or store currency, with a bronze or silver frame for
-/// mastery levels 1 and 2.
+/// mastery levels 1 and 2 and no frame for level 0. The same panel is reused for every offer, so
+/// an extra text, original cost or mastery description that a skin lacks is left blank.
 /// </summary>
 public class SurfaceMasteryOneTimeOffer : MonoBehaviour
 {
@@ -17,13 +18,13 @@
 	// Real-money cost of the skin
 	public SpriteText m_Cost;
 
-	// Original cost
+	// Original cost. Blank when the skin lists none.
 	public SpriteText m_OriginalCost;
 
-	// text on the "RIGHT"
+	// text on the "RIGHT". Blank when the skin has none.
 	public SpriteText m_ExtraText;
 
-	// Text describing the effect of the player's mastery level
+	// Text describing the effect of the player's mastery level. Blank for types without one.
 	public SpriteText m_MasteryDescription;
 	
 	// The sub-image displayed for the skin
@@ -32,10 +33,17 @@
 	// Whether or not this offer is for premium skins
 	public bool m_IsForPremium;
 	
-	// Image displayed for player's mastery level
+	// Image displayed for player's mastery level. Both are hidden at level 0.
 	public PackedSprite m_BronzeFrame;
 	public PackedSprite m_SilverFrame;
 	
+	// Keys of the option extras this panel displays
+	private const string ExtraTextKey = "extratext";
+	private const string DollarWorthKey = "dollarworth";
+	
+	// Mastery levels that have a frame of their own
+	private const int BronzeMasteryLevel = 1;
+	private const int SilverMasteryLevel = 2;
 	
 	private int m_OptionIDShowing = -1;
 	
@@ -63,6 +71,7 @@
     /// </summary>
     /// <param name="optionID"> ID of the Skin to show for.</param>
 	/// <param name="showSpecialOffer"> DOES NOT APPLY FOR SKINS. Whether to show a timer alongside the data.</param>
+	/// <param name="masteryLevel"> Mastery level to show: 1 for bronze, 2 for silver, 0 for no frame.</param>
 	public void ShowPanel(ref int optionID, ref bool showSpecialOffer, ref int masteryLevel)
 	{
 		bool doesUserOwnOption = DoesUserOwnOption(optionID);
@@ -101,39 +110,15 @@
 				m_ComboImage.LoadImage(skinOption.ImageUrl);
 			}
 			
-			// Populuate our extra text
-           	string extraText;
-            if ((null != skinOption.Extras) && skinOption.Extras.TryGetValue("extratext", out extraText) 
-				&& m_ExtraText)
-            {
-			  m_ExtraText.Text = extraText;
-            }
-            
-			// Populate our original cost
-			string dollarWorth;
-			// The original price comes from the "dollarworth" extra. If the key is missing, the
-			// old text stays.
-			if ((null != skinOption.Extras) && skinOption.Extras.TryGetValue("dollarworth", out dollarWorth) 
-				&& m_OriginalCost)
-			{
-				m_OriginalCost.Text = LocalizationManager.GetLocalizedPrice(dollarWorth);
-			}
-			
-			// Level 0 passes the range check but matches no case, so the frames keep their
-			// previous state.
-			switch(masteryLevel)
-			{
-				case 1:
-					ShowBronzePanel();
-					break;
-				case 2:
-					ShowSilverPanel();
-					break;
-			}
+			// The panel still holds the previous offer, so everything below is written every
+			// time, even when this skin has nothing to show for it.
+			FillExtraText(skinOption);
+			FillOriginalCost(skinOption);
+			ShowMasteryFrame(masteryLevel);
 				
 			if (m_MasteryDescription)
 			{
-				// Types other than ship or weapon leave the previous description in place.
+				// Only ships and weapons have a mastery effect to describe.
 				if ( skinOption.Type == "ship" )
 				{
 					m_MasteryDescription.Text = "Mastery permanently improves dragon health and speed!";
@@ -142,6 +127,10 @@
 				{
 					m_MasteryDescription.Text = "Mastery permanently improves weapon cooldown time!";
 				}
+				else
+				{
+					m_MasteryDescription.Text = string.Empty;
+				}
 			}
 			
 			UIPanel panel = this.GetComponent<UIPanel>();
@@ -151,6 +140,51 @@
 				panel.BringIn();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the skin's extra text, or blanks the field when the skin has none.
+	/// </summary>
+	private void FillExtraText(QuavaVoAPIModels.Option skinOption)
+	{
+		if (m_ExtraText)
+		{
+			m_ExtraText.Text = GetExtra(skinOption, ExtraTextKey) ?? string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the skin's original cost, or blanks the field when the skin lists none.
+	/// </summary>
+	private void FillOriginalCost(QuavaVoAPIModels.Option skinOption)
+	{
+		if (!m_OriginalCost)
+		{
+			return;
+		}
+		
+		string dollarWorth = GetExtra(skinOption, DollarWorthKey);
+		if (null == dollarWorth)
+		{
+			m_OriginalCost.Text = string.Empty;
+		}
+		else
+		{
+			m_OriginalCost.Text = LocalizationManager.GetLocalizedPrice(dollarWorth);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up one of the skin's extras. Returns null when the skin does not have it.
+	/// </summary>
+	private string GetExtra(QuavaVoAPIModels.Option skinOption, string key)
+	{
+		string extraValue = null;
+		if (null != skinOption.Extras)
+		{
+			skinOption.Extras.TryGetValue(key, out extraValue);
+		}
+		return extraValue;
 	}
 	
 	private bool DoesUserOwnOption(int optionID)
@@ -187,30 +221,17 @@
         }
     }
 	
-	// Switches control over to the Bronze frame
-	private void ShowBronzePanel()
+	// Shows only the frame that belongs to the mastery level. Level 0 has none, so both are hidden.
+	private void ShowMasteryFrame(int masteryLevel)
 	{
 		if (m_BronzeFrame)
-		{	
-			m_BronzeFrame.Hide(false);
+		{
+			m_BronzeFrame.Hide(masteryLevel != BronzeMasteryLevel);
 		}
 		
-		if(m_SilverFrame)
-		{
-			m_SilverFrame.Hide(true);
-		}
-	}
-	
-	private void ShowSilverPanel()
-	{
 		if (m_SilverFrame)
-		{	
-			m_SilverFrame.Hide(false);
-		}
-		
-		if(m_BronzeFrame)
-		{
-			m_BronzeFrame.Hide(true);
+		{
+			m_SilverFrame.Hide(masteryLevel != SilverMasteryLevel);
 		}
 	}
 }
